When the column options list a column that the setups grid does not have, the remaining columns are placed too far right, and a column that is not listed can end up between two listed ones. Listed columns should sit together at the front, in their configured order.

The target list is the fixed columns followed by the selected ones, and the position in that list is used directly as DisplayIndex. An entry without a matching grid column is skipped, but the loop counter still advances past it, so it uses up a position no column occupies. Every later column is asked for a position one place too far right for each skipped entry, before the clamp, and an unlisted grid column can slip into the space.

Take a grid showing Name, Size, Date and an unlisted Note, with the list Name, Owner, Size, Date, where Owner has no grid column. Today Name gets 0, Size gets 2 and Date gets 3. Moving Size gives Name, Date, Size, Note, and moving Date then gives Name, Size, Note, Date, so Note splits the listed columns. If positions are counted only for columns that are found, the three get 0, 1 and 2, and the grid reads Name, Size, Date, Note. Without Note, today's result happens to be right: Date is asked for 3, is clamped to 2 and still comes last. That makes the fault easy to miss.

I give the position its own counter that advances only after a column has been placed. Filtering the list before the loop would also work, but it needs the tag lookup either twice or restructured, and the existing null check already marks the right moment. When every entry has a grid column, the counter equals the old loop index, so those layouts do not change. I keep the clamp: with each column listed once the counter cannot pass the last index, but a column that is both fixed and selected would be counted twice, and WPF throws on an index out of range. I have not checked whether the options rule that out.

The comments about positions and unlisted columns need to follow the new rule. A test should pin the four-column example, a list with several absent entries in a row, and a full match that keeps its present order. It probably has to run on an STA thread, since it creates a real grid.

@@ -61,17 +61,19 @@
         {
             if (ColumnOptions != null)
             {
-                // The target order is the fixed columns followed by the selected columns, and each
-                // column's position in this list becomes its DisplayIndex.
+                // The target order is the fixed columns followed by the selected columns.
                 var columns = SetupsColumnOptions.FixedColumns.Concat(ColumnOptions.SelectedColumns).ToList();
 
                 // WPF rejects a DisplayIndex outside 0 to Count - 1, so positions are clamped.
-                // With five grid columns, position 6 becomes 4.
+                // They can only run past the end if a column is listed more than once.
                 int maxValidDisplayIndex = Columns.Count - 1;
 
-                for (var i = 0; i < columns.Count; i++)
+                // Counts only entries that have a grid column, so that an entry without one does
+                // not leave a gap for an unlisted column to fall into.
+                int displayIndex = 0;
+
+                foreach (var orderedColumn in columns)
                 {
-                    var orderedColumn = columns[i];
 
                     // No grid column with this tag gives null, and that entry is skipped.
                     // SingleOrDefault throws if two grid columns share the tag.
@@ -81,8 +83,10 @@
                     {
                         // Setting one DisplayIndex shifts the others, so walking the list in order
                         // lets later assignments settle the final sequence. Columns that are not
-                        // listed are left where they fall, and this method does not hide them.
-                        column.DisplayIndex = i <= maxValidDisplayIndex ? i : maxValidDisplayIndex;
+                        // listed are pushed behind the listed ones, and this method does not hide
+                        // them.
+                        column.DisplayIndex = displayIndex <= maxValidDisplayIndex ? displayIndex : maxValidDisplayIndex;
+                        displayIndex++;
                     }
                 }
             }
